A form format row is only correct today if several separately kept lists agree by position: the column names, the field count and the long run of values in AddPoco. If one value is missing or out of place, every later value can land under the wrong column name, with nothing to signal it. Each value should belong to its column by name, and a reader whose names and values disagree should fail with InvalidOperationException when it is constructed, before any row is stored. Column names, their order, the count of 44 and the stored values must stay as they are.

AddPoco casts the poco to FormFormat and hands rows.Add an array literal of 44 expressions. Nothing in that literal says which column an expression belongs to; the position alone decides. The comment at the top of the file says so openly: the array index is also the column ordinal, and one missing or moved entry shifts later values onto the wrong name. It ends by asking whoever touches the class to change FieldCount, the switch and the array together.

That request is the weakness. The compiler cannot check it, because every element is converted to object and any order of 44 objects is as valid as another. Most neighbours in the list are print options with similar names, and probably with the same type too, so a slip would not have to cause a conversion error further on. It could simply store a wrong setting.

Take the two margins. SaleLineLeftMargin is element 40 and SaleLineRightMargin is element 41. If someone swaps those two lines under the present code, a record with margins 5 and 9 yields 9 at ordinal 40 and 5 at ordinal 41, while GetName still calls 40 the left margin. The row has the right length and nothing objects. Once each value is listed with its column name, the same swap of two entries changes nothing: 5 still goes to ordinal 40.

A lost line is worse. Without PrintTerritory, which is element 38, the present array holds 43 values, UseCustomColumn moves to 38 and everything behind it moves up by one. FieldCount still says 44, so ordinal 43 points past the end of the row. With values found by name, the same omission stops the reader from being constructed, with the message "Column 38 (PrintTerritory) has no value of its own."

So I pair each column name with a small function that reads its value from a FormFormat, and keep these pairs in one static dictionary, columnValues. GetName remains the authority on order. The constructor walks the ordinals, asks GetName for each name and puts the matching function into valueReaders at that index. AddPoco then only runs the functions in ordinal order and stores the resulting array.

The obvious smaller step is to compare the array length with FieldCount before rows.Add. It would catch the lost line but not the swapped margins, nor one line dropped and another doubled. Moving the names out of GetName into the same table would go further and leave a single list. I decide against that here, because GetName already gives the order in a form that works, and checking against it removes the silent failure without rewriting the lookup as well.

Another possibility is to fill a dictionary of values for each record and read it back by GetName. That does the hashing again for every row and reports a mismatch only once a record arrives. Binding in the constructor does the name work once per reader. After that a row costs 44 delegate calls in place of 44 direct reads, plus the same array and the same boxing, which I consider acceptable for this kind of conversion.

The check has to cover more than absent names. If a new case in GetName is copied from an old one and keeps the old name, a plain dictionary lookup succeeds twice and the old value is written into two columns. For that reason the constructor starts with a list of all the keys and removes each name as it is placed. A second request for the same name finds nothing to remove and throws, just as an unknown name does.

FieldCount now comes from columnValues.Count, which removes one number that had to be kept by hand. The table has 44 entries, so the property still returns 44. If a value is added to the table but GetName gets no case for it, the count becomes 45, ordinal 44 falls into the default branch, and the empty name it returns cannot be removed from the list, so construction fails.

The opposite slip needs its own test. A case added to GetName without a value leaves the count at 44, and the loop never reaches the new ordinal. After the loop I therefore ask GetName for the ordinal equal to FieldCount and throw if it has a name. This leans on the default branch returning String.Empty, so I note that dependency at that branch. It finds a case directly behind the last one, which is where a new column would naturally go.

The conversion to DBNull must stay exactly as it is for each value. ReportTemplateId, the Message, CopyLabel and CustomTitle slots, CompanyLogo and DeliverySlipLinesFilter keep their fallback to DBNull.Value. The others are passed as they are, and a null among them stays a null reference. For a record with no ReportTemplateId and no DeliverySlipLinesFilter, both the present array and the new row hold DBNull.Value at 2 and at 43, and the Id at 0.

Failure on a bad argument also keeps its shape. The cast is still the first statement, so a poco of another type throws there. A null poco passes the cast and fails when the first function reads Id, as it does now when the array is being built. In both cases rows.Add has not run, so the comment above the cast stays true.

Two limits remain. A name written twice in the table is rejected by the dictionary initializer itself, so it surfaces as a TypeInitializationException around an ArgumentException, not as one of my messages. And nothing can tell that an entry named SaleLineLeftMargin reads the right margin. That mistake now sits within a single line, though, where name and member can be compared at a glance, instead of depending on counting through a long list.

A test should construct the reader, which alone proves that names and values match, and assert that FieldCount is 44. It should then add a FormFormat whose members differ as far as their types allow and compare each stored value with the member named by GetName for that ordinal, the two margins above all. A second record with the optional members unset should pin DBNull.Value at their ordinals. How a test reads the stored rows depends on the base class, which I still have to check.

@@ -1,21 +1,37 @@
 /*
  * Converts FormFormat records, which hold many print options, into 44-column rows for the
- * inherited row store. GetName maps ordinals 0 to 43 to column names, and AddPoco builds an array
- * of exactly 44 values in the same order, so each value's array index is also its column ordinal.
- * Because the list is long, one missing or moved entry shifts every later value onto the wrong
- * name. FieldCount, the switch and the array must therefore be changed together.
+ * inherited row store. GetName maps ordinals 0 to 43 to column names and alone decides the column
+ * order. columnValues holds the value of each column under that name, in any order. The constructor
+ * matches the two and throws if a name has no value or a value has no name, so a new column needs
+ * a case in GetName and an entry in columnValues.
  */
 using System;
 using WELMEVEX.Core.Poco;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 namespace WELMEVEX.Galvitix.PocoContext.DataReader {
     public class FormFormatDataReader : BaseDataReader, IBAFDataReader {
+        // The functions of columnValues, arranged by column ordinal.
+        private readonly Func<FormFormat, object>[] valueReaders;
         public FormFormatDataReader () {
+            valueReaders = new Func<FormFormat, object>[FieldCount];
+            // Each name is taken out once placed, so a name returned for two ordinals fails too.
+            List<string> unplaced = new List<string> (columnValues.Keys);
+            for (int i = 0; i < FieldCount; i++) {
+                string name = GetName (i);
+                if (!unplaced.Remove (name)) {
+                    throw new InvalidOperationException ("Column " + i + " (" + name + ") has no value of its own.");
+                }
+                valueReaders[i] = columnValues[name];
+            }
+            if (GetName (FieldCount) != String.Empty) {
+                throw new InvalidOperationException ("Column " + FieldCount + " (" + GetName (FieldCount) + ") has no value of its own.");
+            }
         }
         /// <summary>
-        /// Equals the highest GetName case plus one, since the cases run from 0 to 43.
+        /// The number of entries in columnValues, one for each GetName case.
         /// </summary>
-        public int FieldCount { get { return 44; } }
+        public int FieldCount { get { return columnValues.Count; } }
         public string GetName (int i) {
             switch (i) {
                 case 0:
@@ -113,7 +129,8 @@
                 // DeliverySlipLinesFilter is the last column, at index 43, and the only value
                 // after PrintAllIncludedProducts that may become DBNull.
                 return "DeliverySlipLinesFilter";
-                // Ordinal 44 and above, or any negative value, returns an empty name.
+                // Ordinal 44 and above, or any negative value, returns an empty name. The
+                // constructor relies on this to find the end of the columns.
                 default :
                 return String.Empty;
             }
@@ -122,57 +139,61 @@
             // A null or differently typed poco throws before rows.Add is reached, leaving the
             // stored rows unchanged.
             FormFormat data = (FormFormat)poco;
-            // Values that may be null (ReportTemplateId, the three five-slot text groups,
-            // CompanyLogo and DeliverySlipLinesFilter) are boxed and replaced with DBNull.Value,
-            // so an unset ReportTemplateId lands at index 2 as DBNull. The Print and Use members,
-            // Type and the two SaleLine margins are written as they are, and a null among those
-            // stays a null reference.
-            rows.Add (new object[] {
-                data.Id,
-                data.TimeStamp,
-                (object)data.ReportTemplateId ?? DBNull.Value,
-                (object)data.Message_0 ?? DBNull.Value,
-                (object)data.Message_1 ?? DBNull.Value,
-                (object)data.Message_2 ?? DBNull.Value,
-                (object)data.Message_3 ?? DBNull.Value,
-                (object)data.Message_4 ?? DBNull.Value,
-                data.PrintCustomerPhone,
-                data.PrintColumnsHeaderBackgroundColor,
-                data.PrintColumnsName,
-                data.PrintCompanyName,
-                data.PrintFormName,
-                data.PrintTaxesDescription,
-                data.PrintZipCodeAfterCity,
-                data.PrintReferencePrice,
-                (object)data.CompanyLogo ?? DBNull.Value,
-                (object)data.CopyLabel_0 ?? DBNull.Value,
-                (object)data.CopyLabel_1 ?? DBNull.Value,
-                (object)data.CopyLabel_2 ?? DBNull.Value,
-                (object)data.CopyLabel_3 ?? DBNull.Value,
-                (object)data.CopyLabel_4 ?? DBNull.Value,
-                data.UseCustomTitle,
-                (object)data.CustomTitle_0 ?? DBNull.Value,
-                (object)data.CustomTitle_1 ?? DBNull.Value,
-                (object)data.CustomTitle_2 ?? DBNull.Value,
-                (object)data.CustomTitle_3 ?? DBNull.Value,
-                (object)data.CustomTitle_4 ?? DBNull.Value,
-                data.PrintSpecificationItem,
-                data.Type,
-                data.PrintPrintingDate,
-                data.PrintProductNumber,
-                data.UseCustomCopyLabel,
-                data.PrintCompanyAddress,
-                data.PrintCompanyCountry,
-                data.PrintCompanyPhone,
-                data.PrintCompanyEmail,
-                data.PrintSalesRep,
-                data.PrintTerritory,
-                data.UseCustomColumn,
-                data.SaleLineLeftMargin,
-                data.SaleLineRightMargin,
-                data.PrintAllIncludedProducts,
-                (object)data.DeliverySlipLinesFilter ?? DBNull.Value
-            });
+            object[] row = new object[valueReaders.Length];
+            for (int i = 0; i < row.Length; i++) {
+                row[i] = valueReaders[i] (data);
+            }
+            rows.Add (row);
         }
+        // Values that may be null (ReportTemplateId, the three five-slot text groups, CompanyLogo
+        // and DeliverySlipLinesFilter) are boxed and replaced with DBNull.Value. The Print and Use
+        // members, Type and the two SaleLine margins are written as they are, and a null among
+        // those stays a null reference.
+        private static readonly Dictionary<string, Func<FormFormat, object>> columnValues = new Dictionary<string, Func<FormFormat, object>> {
+            { "Id", data => data.Id },
+            { "TimeStamp", data => data.TimeStamp },
+            { "ReportTemplateId", data => (object)data.ReportTemplateId ?? DBNull.Value },
+            { "Message_0", data => (object)data.Message_0 ?? DBNull.Value },
+            { "Message_1", data => (object)data.Message_1 ?? DBNull.Value },
+            { "Message_2", data => (object)data.Message_2 ?? DBNull.Value },
+            { "Message_3", data => (object)data.Message_3 ?? DBNull.Value },
+            { "Message_4", data => (object)data.Message_4 ?? DBNull.Value },
+            { "PrintCustomerPhone", data => data.PrintCustomerPhone },
+            { "PrintColumnsHeaderBackgroundColor", data => data.PrintColumnsHeaderBackgroundColor },
+            { "PrintColumnsName", data => data.PrintColumnsName },
+            { "PrintCompanyName", data => data.PrintCompanyName },
+            { "PrintFormName", data => data.PrintFormName },
+            { "PrintTaxesDescription", data => data.PrintTaxesDescription },
+            { "PrintZipCodeAfterCity", data => data.PrintZipCodeAfterCity },
+            { "PrintReferencePrice", data => data.PrintReferencePrice },
+            { "CompanyLogo", data => (object)data.CompanyLogo ?? DBNull.Value },
+            { "CopyLabel_0", data => (object)data.CopyLabel_0 ?? DBNull.Value },
+            { "CopyLabel_1", data => (object)data.CopyLabel_1 ?? DBNull.Value },
+            { "CopyLabel_2", data => (object)data.CopyLabel_2 ?? DBNull.Value },
+            { "CopyLabel_3", data => (object)data.CopyLabel_3 ?? DBNull.Value },
+            { "CopyLabel_4", data => (object)data.CopyLabel_4 ?? DBNull.Value },
+            { "UseCustomTitle", data => data.UseCustomTitle },
+            { "CustomTitle_0", data => (object)data.CustomTitle_0 ?? DBNull.Value },
+            { "CustomTitle_1", data => (object)data.CustomTitle_1 ?? DBNull.Value },
+            { "CustomTitle_2", data => (object)data.CustomTitle_2 ?? DBNull.Value },
+            { "CustomTitle_3", data => (object)data.CustomTitle_3 ?? DBNull.Value },
+            { "CustomTitle_4", data => (object)data.CustomTitle_4 ?? DBNull.Value },
+            { "PrintSpecificationItem", data => data.PrintSpecificationItem },
+            { "Type", data => data.Type },
+            { "PrintPrintingDate", data => data.PrintPrintingDate },
+            { "PrintProductNumber", data => data.PrintProductNumber },
+            { "UseCustomCopyLabel", data => data.UseCustomCopyLabel },
+            { "PrintCompanyAddress", data => data.PrintCompanyAddress },
+            { "PrintCompanyCountry", data => data.PrintCompanyCountry },
+            { "PrintCompanyPhone", data => data.PrintCompanyPhone },
+            { "PrintCompanyEmail", data => data.PrintCompanyEmail },
+            { "PrintSalesRep", data => data.PrintSalesRep },
+            { "PrintTerritory", data => data.PrintTerritory },
+            { "UseCustomColumn", data => data.UseCustomColumn },
+            { "SaleLineLeftMargin", data => data.SaleLineLeftMargin },
+            { "SaleLineRightMargin", data => data.SaleLineRightMargin },
+            { "PrintAllIncludedProducts", data => data.PrintAllIncludedProducts },
+            { "DeliverySlipLinesFilter", data => (object)data.DeliverySlipLinesFilter ?? DBNull.Value }
+        };
     }
 }
